When the saved download queue cannot be written, or cannot be fully restored at startup, the program leaves nothing to diagnose it with. A failed save vanishes silently, a network fault while adding a job simply yields no job, and a damaged queue file can end in an empty list with no explanation. Make these events show up in the standard .NET trace output, with the full exception where there is one and counts of saved jobs found and restored. Whether timed saving is running should also be apparent. Queue behaviour, user messages and saved files must stay exactly the same.

The queue is the only thing standing between a restart and the loss of unfinished jobs, so its save and restore paths are where silence hurts most. Today the catch at the end of saving is an empty block for any Exception. If the last step, moving the scratch file into place, is refused because another process holds it or the disk is full, the exception is dropped and nothing anywhere says that the file on disk is now out of date or absent.

Restoring is no better. The loop hands each saved element, through a temporary file, to AddNzbInternal and discards the return value. That method returns null in three situations I care about: the job duplicates one already held, a FileFaults.NetworkIOException is raised, or any other exception is raised. The first and third show a balloon, which disappears; the second shows nothing at all. A person with five saved jobs who sees four after a restart has no record of which one fell out or why.

The outer catch of the load also hides its cause. A failure on the main file leads to a second attempt with the alternate one, and that first exception is not recorded before the retry. If the alternate file does not exist, the File.Exists test is false, the method goes on to StartSaveThread and OnItemCountChanged, and it finishes normally. An unreadable queue therefore looks the same as a first run.

The root cause is the same in each case: the code deliberately tolerates the failure, which is reasonable, but treats tolerating it as a reason not to mention it. I want to keep the tolerance and remove the silence. Rethrowing from the save would be the wrong cure, because a failed save would then surface in whoever asked for it, and probably on the background save thread, where an unhandled exception can end the process. More balloons would be wrong too, since a timed save that keeps failing would nag the user over and over with text they cannot act on.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and can be routed to a file or a debugger through listeners without touching this class. I see no other logger in the code I am working on, so inventing a private log file would raise questions about location, size and cleanup that this class should not own. The calls go through small private helpers so that every entry carries the time, the thread id and a level in the same shape. I name the type in full at its single point of use, much as other types in this code are namespace-qualified, which also keeps the names in System.Diagnostics from mixing with those in System.Threading.

The helpers must never become a new source of failure. A trace listener that writes to a file can itself throw, and these calls sit inside catch blocks whose whole purpose is to contain errors. So the write is wrapped in its own try, and the exception is turned into text inside that try as well. The one empty catch I accept is there, because a diagnostic that cannot be written has nowhere left to be reported.

The same care applies to the arguments. In the duplicate branch I can use Path.GetFileName(a), because the balloon just above already makes that same call. In the two catch blocks of AddNzbInternal I pass a as it stands. On the .NET Framework, Path.GetFileName throws for a string with invalid path characters, and such a string may be exactly what brought us into the catch. Calling it there would let a new exception escape where the caller gets null today.

For the load I keep two counters, found and restored, and declare them before the try so that the catch can report them too. The first counts elements that reach AddNzbInternal, the second counts those that come back as a job. When one comes back null I record its position in the file, and since each null return of AddNzbInternal writes its own reason first, the two entries read together. A temporary file name alone would mean little to somebody reading the log later.

Take a main file with three saved jobs where the second hits a network fault. Under the present lines the first and third are added, the second yields null, and no word is left behind. Under the new lines there is an error entry with the temporary path and the full exception, then a warning that saved job 2 in the main queue file was not restored, and finally "2 of 3 saved job(s) restored". The list of jobs itself is the same in both cases.

Now take a main file that breaks off after two good jobs, with no alternate file. At present the reader's exception is caught, the retry finds nothing, and the load returns as if all were well. With the new lines the catch writes an error giving 2 of 2 jobs restored so far and the XML exception with its line information, and the retry writes a warning that there is no alternate queue file at the given path. On an ordinary first run, where the main file is missing and no retry has happened, the same branch writes only an informational entry, since that is expected.

The counters belong to one file, not to the whole load. If the alternate file holds the same two jobs as the damaged main file, they are probably refused as duplicates, and the second summary then says 0 of 2 restored. That is accurate but needs the earlier entries beside it, which is why every message names the main or the alternate file. I also word the error as loading from a file having failed, not reading it, because the same try covers StartSaveThread and OnItemCountChanged, and a subscriber that throws ends up in that catch too.

Timed saving deserves an entry because its absence is invisible. With an interval of 5 the thread starts and the log says it saves every 5 minutes. With 0 the condition saveInterval > 0 is false, the thread is not started, and today nothing reveals it; the new else branch states that timed saving is off and gives the value. I keep that at the informational level, since it may well be a deliberate setting. The catch below it gets the exception as well. I do not record each successful save, because that would fill the output with identical entries.

Nothing a caller receives should move. AddNzbInternal still returns null where it did and shows the same balloons, the load still raises the count notification after StartSaveThread, and the save still swallows its exception. The main form attaches its UpdateStatus method through DownloadQueue.ItemCountChangedHandler, and that delegate is untouched. One limit is that Trace calls are only compiled in when the TRACE symbol is defined; that is usual for both debug and release builds, but it still has to be checked for this project.

A test should attach a listener that collects entries, then pin down a few things: a save into a folder that cannot be written yields an error entry and no exception, a load with one rejected job reports its position and the right totals, and a missing main file gives information and not a warning. It should also attach a listener that throws and confirm that saving and loading still complete, because that is the one way this work could do harm.

@@ -306,6 +306,7 @@
                 if (IsDuplicate(item))
                 {
                     manager.ShowBalloon(string.Format(Resources.LocalizedStrings.DuplicateNzb(), Path.GetFileName(a)), BalloonIcon.IconKind.Warning);
+                    TraceWarning("'" + Path.GetFileName(a) + "' was not added: it duplicates a job already in the queue.");
                     item = null;
                     return null;
                 }
@@ -329,12 +330,17 @@
                 OnItemCountChanged();
                 return item;
             }
-            catch (FileFaults.NetworkIOException)
-            {
+            catch (FileFaults.NetworkIOException ex)
+            {
+                // No balloon is shown for a network fault, so this entry is the only sign of it.
+                // The path is logged as given, because Path.GetFileName could throw here.
+                TraceFailure("Adding " + (b ? "saved job" : "NZB") + " '" + a + "' failed with a network fault", ex);
                 return null;
             }
             catch (Exception ex)
             {
+                // The balloon shows the message only; the entry keeps the type and stack trace.
+                TraceFailure("Adding " + (b ? "saved job" : "NZB") + " '" + a + "' failed", ex);
                 manager.ShowBalloon(ex.Message, BalloonIcon.IconKind.Error);
                 return null;
             }
@@ -414,10 +420,16 @@
                 if (saveInterval > 0)
                 {
                     saveThread.Start(saveInterval);
-                }
-            }
-            catch (Exception)
-            {
+                    TraceInfo("Timed queue saving started, every " + saveInterval + " minute(s).");
+                }
+                else
+                {
+                    TraceInfo("Timed queue saving is off: the configured interval is " + saveInterval + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Starting timed queue saving failed", ex);
             }
         }
 
@@ -444,6 +456,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadQueue(bool a)
         {
+            // Declared outside the try so that the catch below can report how far the load got.
+            // Both counts cover this one file only; the retry starts again from zero.
+            int found = 0;
+            int restored = 0;
+            string fileKind = a ? "alternate" : "main";
             try
             {
                 loaded = true;
@@ -470,7 +487,17 @@
                                 string xml = xmlReader.ReadOuterXml();
                                 string tempFile = Path.GetTempFileName();
                                 File.WriteAllText(tempFile, xml, xmlReader.Encoding);
-                                AddNzbInternal(tempFile, true);
+                                found++;
+                                if (AddNzbInternal(tempFile, true) != null)
+                                {
+                                    restored++;
+                                }
+                                else
+                                {
+                                    // AddNzbInternal has already logged the reason; this entry
+                                    // ties it to the job's position in the file.
+                                    TraceWarning("Saved job " + found + " in the " + fileKind + " queue file was not restored.");
+                                }
                             }
                         }
                     }
@@ -481,12 +508,24 @@
                             ((IDisposable)xmlReader).Dispose();
                         }
                     }
+                    TraceInfo("Loaded the " + fileKind + " queue file: " + restored + " of " + found + " saved job(s) restored.");
+                }
+                else if (a)
+                {
+                    // The alternate file is wanted only after the main file has failed, so its
+                    // absence means there is nothing left to restore from.
+                    TraceWarning("There is no alternate queue file at '" + path + "' to fall back on.");
+                }
+                else
+                {
+                    TraceInfo("There is no main queue file at '" + path + "'; nothing to restore.");
                 }
                 StartSaveThread();
                 OnItemCountChanged();
             }
             catch (Exception ex)
             {
+                TraceFailure("Loading the queue from the " + fileKind + " file failed, " + restored + " of " + found + " saved job(s) restored so far", ex);
                 // A failure while reading the main file retries once with the alternate file; a
                 // failure there is wrapped and thrown to the caller.
                 if (a)
@@ -571,9 +610,52 @@
                         File.Move(path, text);
                     }
                 }
-                catch (Exception)
-                {
-                }
+                catch (Exception ex)
+                {
+                    // A failed save must not disturb the caller or end the save thread, so it is
+                    // logged and not rethrown.
+                    TraceFailure("Saving the queue failed with " + items.Count + " job(s) in the list", ex);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceInfo(string message)
+        {
+            WriteTrace("info", message, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceWarning(string message)
+        {
+            WriteTrace("warning", message, null);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceFailure(string message, Exception error)
+        {
+            WriteTrace("error", message, error);
+        }
+
+        /// <summary>
+        /// Writes one entry to the .NET trace listeners with the time, thread id and level. Never
+        /// throws, so it is safe to call from a catch block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTrace(string level, string message, Exception error)
+        {
+            try
+            {
+                string text = DateTime.Now.ToString("s") + " [" + Thread.CurrentThread.ManagedThreadId + "] DownloadQueue " + level + ": " + message;
+                if (error != null)
+                {
+                    text = text + Environment.NewLine + error.ToString();
+                }
+                System.Diagnostics.Trace.WriteLine(text);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not change how the queue behaves.
             }
         }
 
